When closing the underlying stream fails, the partial export result and partial import parameter still hold on to it after Dispose. The property then exposes a broken stream, and a repeated Dispose hits it again. Dispose should let go of the stream even then, and the original error should still reach the caller.

Both Dispose methods check File, call File.Dispose() and only then set File to null. The summary on the export result promises that a second Dispose does nothing and that the property no longer exposes a closed stream. That holds only if the stream closes cleanly. Closing a stream can throw, for instance when a buffered write is flushed to a full disk or a connection has dropped, and then the assignment to null is never reached.

Take a stream whose Dispose throws an IOException each time. Today the first Dispose on the contract object throws, File still refers to that stream, and a second Dispose calls into it and throws again. With the new order the first call still throws the IOException, but File is already null, so a second call finds nothing to release and returns quietly. For a plain MemoryStream both orders end the same way: the stream is disposed once and File is null.

I take the reference into a local, clear the property and then dispose the local. A try/finally around the existing call would also clear the property, but it would leave File pointing at a half-closed stream while the close is running. I don't want to swallow the exception either, because a failed close can mean lost data and the caller should hear about it. The one other difference is that File already reads null while the stream is closing, which matters only to a stream that looks back at its owner, and that is improbable.

Both types need the same treatment, since DbPartialImportParam is created by the request code and DbPartialExportResult is returned from the controller's export operation. The summary on the export result should state the stronger guarantee, and the import parameter deserves a short one of its own. A test should use a stream that throws on Dispose and check, for each type, that the exception surfaces once, that File is null afterwards and that a second Dispose is silent. An object with no stream set must still dispose without error.

@@ -40,15 +40,17 @@
         #endregion
 
         /// <summary>
-        /// Disposes the stream and clears the reference, so a second Dispose does nothing and the
-        /// property no longer exposes a closed stream.
+        /// Clears the reference before disposing the stream, so a second Dispose does nothing and
+        /// the property no longer exposes a closed stream, even if closing the stream throws. The
+        /// exception still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            if (File != null)
+            Stream stream = File;
+            File = null;
+            if (stream != null)
             {
-                File.Dispose();
-                File = null;
+                stream.Dispose();
             }
         }
     }
@@ -69,12 +71,17 @@
 
         [MessageHeader(Name = "NetgroupId")] public int NetgroupId { get; set; }
 
+        /// <summary>
+        /// Clears the reference before disposing the stream, so it is let go even if closing it
+        /// throws. The exception still reaches the caller.
+        /// </summary>
         public void Dispose()
         {
-            if (File != null)
+            Stream stream = File;
+            File = null;
+            if (stream != null)
             {
-                File.Dispose();
-                File = null;
+                stream.Dispose();
             }
         }
     }
